The walk controller understands a temporary running speed cap, but other code cannot start or end one: the only method that touches it is a private reset. That reset also leaves the unhindered drag in place, and the speed limit would snap back in a single step.

Gameplay code should be able to cap the running speed for a number of seconds or until it calls the cap off. When a cap ends, the original drag should return and the limit should ease back over `boostBlendTime`. A cap should outlast a switch to another controller, its time standing still meanwhile. Without a cap, walking stays as it is.

The controller already has half of a speed cap. While `mCurrentCap` is above zero, each step puts it in place of `maxSpeed` and sets the body's drag to `unhinderedDrag`. The other half is missing: `ResetSpeedCap` is private, it has no counterpart that starts a cap, and `mSpeedCap` is a private field. So the capped branch probably never runs today, and a pickup or boost zone has no way to ask for it.

Simply exposing the field would bring out two further problems. `ResetSpeedCap` replaces the struct and does nothing else, so the drag written by the capped branch stays on the body until `LeaveController` restores `mOrigDrag`. A player who stays in this controller would keep running with the unhindered drag long after the cap is gone. The limit would also fall from the cap to the normal value between two steps, and if the speed is clamped to `maxSpeed` further on, as it probably is, the player would lose the difference in one jolt.

The struct hints at how the ending should work. `mTick` is set to 1 on every capped step, which reads like a blend weight held at full while the cap runs. The class also has a `boostBlendTime` setting in the inspector. I give both that meaning: when the cap ends, `mTick` runs from 1 to 0 over `boostBlendTime` seconds, and `maxSpeed` is interpolated between the normal limit and the cap that was last applied. Another new setting would duplicate a name that already says what I need. Whether anything else reads `boostBlendTime` still has to be checked.

For starting a cap I want one public method that takes the cap and an optional duration in seconds. The cap stays an `int`, because that is the type of `mCurrentCap`. A duration of zero means the cap holds until it is reset, which suits a zone with an entry and an exit, while a positive duration suits a pickup. The alternative is to let each caller run its own timer and call the reset, but then every caller repeats the countdown, and a caller destroyed halfway leaves the player capped. A cap of zero or less already means no cap in the step's condition, so passing one ends the current cap.

The countdown belongs in the capped branch, after `maxSpeed` and the drag are set. That way even a very short duration gets one full step at the cap. With a duration of 0.25 and a step of 0.1, the time left goes to about 0.15, 0.05 and then below zero, so three steps are capped and the fourth starts the blend. When time runs out the branch calls `ResetSpeedCap` itself, so a timed ending and a requested one behave alike.

Take a normal limit of 10, a cap of 16, `boostBlendTime` at 0.5 and a step of 0.1. With the present lines, a cleared cap gives `maxSpeed` 16 on one step and 10 on the next, and the drag remains at `unhinderedDrag`. With the new ones, the steps after the end give about 14.8, 13.6, 12.4, 11.2 and 10, and the drag is back to `mOrigDrag` as soon as the cap ends. A cap of 4 works in the other direction and eases up to 10. If `boostBlendTime` is zero I must not divide by it, so the weight goes straight to zero and the limit returns at once.

Leaving the controller needs a decision. I let the cap survive, because a boost that vanished on every brief switch would be of little use. Its time counts only in this controller's step, so it pauses if that step does not run. The unfinished blend is different: resuming an old fade on return would make no sense, so `LeaveController` sets `mTick` to zero.

That also gives the reset a reliable test. `mTick` above zero means a step here has applied the cap since the last leave, so only then does the reset write the drag. If a cap is called off while another controller is in charge, the reset leaves the body alone, since `LeaveController` has already restored the drag and the other controller may have set its own.

The blend starts from a separate `mFadeFrom`, recorded on each capped step, and not from whatever cap was last requested. If a cap is requested and reset before any step runs, nothing fades from a limit the player never had. Replacing a running cap takes effect on the next step without a blend between the two, which I accept because starting a cap is immediate too.

Callers such as the example program set the speed and force fields directly and ask for no cap. For them `mCurrentCap` and `mTick` both stay at zero, neither branch runs and `maxSpeed` is left alone. A test should pin that down first, then the step count of a timed cap, the falling limits above, the drag after an ending, a zero `boostBlendTime`, and a reset made after leaving, which must not touch the drag.

@@ -44,6 +44,8 @@
 	public float pushBoostFactor;
 	public SlopeBoostParams slopeBoostUp;
 	public SlopeBoostParams slopeBoostDown;
+	// Seconds the speed limit takes to return to normal after a speed cap ends; zero returns it
+	// at once.
 	public float boostBlendTime;
 	public ObstacleCollisionParams obstacleCollision;
 
@@ -61,12 +63,18 @@
 	CordyThrow mThrowState;
 
 	/// <summary>
-	/// A cap above zero replaces maxSpeed and sets unhindered drag; ResetSpeedCap clears it.
+	/// A cap above zero replaces maxSpeed and sets unhindered drag. SetSpeedCap starts it;
+	/// ResetSpeedCap, or the end of its time, clears it and lets the limit blend back.
 	/// </summary>
 	struct SpeedCap
 	{
 		public int mCurrentCap;
+		// Weight of the cap in the speed limit: 1 while capped, then falling to 0.
 		public float mTick;
+		// Seconds until the cap ends by itself; zero for a cap without a time limit.
+		public float mTimeLeft;
+		// The cap last applied by a step, from which the limit blends back.
+		public int mFadeFrom;
 	}
 
 	SpeedCap mSpeedCap;
@@ -144,12 +152,31 @@
 
 		var breakingSpeed = mCordy.ManySpeed(breakObjectEnterSpeed);
 
-		//max speed caps
+		// A speed cap stands in for maxSpeed while it runs, then blends out.
 		if (mSpeedCap.mCurrentCap > 0)
 		{
 			mSpeedCap.mTick = 1f;
+			mSpeedCap.mFadeFrom = mSpeedCap.mCurrentCap;
 			maxSpeed = mSpeedCap.mCurrentCap;
 			mCordy.plane.body.drag = unhinderedDrag;
+
+			// The step in which the time runs out is still capped.
+			if (mSpeedCap.mTimeLeft > 0f)
+			{
+				mSpeedCap.mTimeLeft -= FixedUpdateHandler.DeltaTime;
+
+				if (mSpeedCap.mTimeLeft <= 0f)
+					ResetSpeedCap();
+			}
+		}
+		else if (mSpeedCap.mTick > 0f)
+		{
+			if (boostBlendTime > 0f)
+				mSpeedCap.mTick = Mathf.Max(mSpeedCap.mTick - FixedUpdateHandler.DeltaTime / boostBlendTime, 0f);
+			else
+				mSpeedCap.mTick = 0f;
+
+			maxSpeed = Mathf.Lerp(maxSpeed, mSpeedCap.mFadeFrom, mSpeedCap.mTick);
 		}
 
 		if (mCordy.breakDancing)
@@ -445,6 +472,9 @@
 
 		mCordy.plane.body.drag = mOrigDrag;
 
+		// A running cap is kept for the next time; an unfinished blend is not.
+		mSpeedCap.mTick = 0f;
+
 		if (mCordy.plane.onGroundPlane == null)
 		{
 			// Off the ground, ax is the sideways gravity times its multiplier, clamped to ±6 and
@@ -486,9 +516,35 @@
 			mCordy.plane.onGroundPlane = null;
 	}
 
-	void ResetSpeedCap()
-	{
-		mSpeedCap = new SpeedCap();
+	/// <summary>
+	/// Caps the running speed for duration seconds or, when duration is zero, until
+	/// ResetSpeedCap. Replaces a running cap; a cap of zero or less ends it. The time counts
+	/// only in this controller's steps.
+	/// </summary>
+	public void SetSpeedCap(int cap, float duration = 0f)
+	{
+		if (cap <= 0)
+		{
+			ResetSpeedCap();
+			return;
+		}
+
+		mSpeedCap.mCurrentCap = cap;
+		mSpeedCap.mTimeLeft = Mathf.Max(duration, 0f);
+	}
+
+	/// <summary>
+	/// Ends the cap and restores the drag; the limit returns to normal over boostBlendTime.
+	/// </summary>
+	public void ResetSpeedCap()
+	{
+		// mTick is above zero only if a step has applied the cap since this controller was last
+		// left; otherwise the drag is not ours to restore.
+		if (mSpeedCap.mCurrentCap > 0 && mSpeedCap.mTick > 0f)
+			mCordy.plane.body.drag = mOrigDrag;
+
+		mSpeedCap.mCurrentCap = 0;
+		mSpeedCap.mTimeLeft = 0f;
 	}
 
 	/// <summary>
